Today a skin can only be changed by setting currentSkin by hand and then calling SetSkin. Anything that wants "next" and "previous" buttons, such as a garage screen, has to work out the wrap-around itself. Finding out whether a skin other than the current one is unlocked means changing currentSkin first. A random skin chosen on start may also land on a locked skin and show darkSkin.

I want a built-in way to step forward and back through skins. It should be able to wrap at the ends and to pass over locked skins. A lock check should work for any skin index without touching currentSkin, and the random pick on start should be able to favour unlocked skins.

The component already owns everything a skin selector needs: the skins array, the currentSkin index, and a lock flag kept in PlayerPrefs. What it lacks is movement. SetSkin() simply applies skins[currentSkin], or darkSkin if checkPrefs is on and the flag is not 1. Every caller that builds a cycling UI has to clamp or wrap the index itself and call SetSkin afterwards. Doing this in each caller is repetitive and easy to get wrong by one at the ends, so I want the component itself to offer the stepping.

The lock check has a related awkwardness. GetStatus() formats checkPrefsString with currentSkin and reads that key. A step that wants to skip locked skins has to ask about indices it has not moved to yet. With only the parameterless form, it would have to assign currentSkin, test, and put it back. I add GetStatus(int id), which reads the key for id. The existing GetStatus() becomes a call to GetStatus(currentSkin). Its result is exactly what it was, and the summary comment above it stays true because it still describes the currentSkin case. I leave SetStatus, Lock and Unlock alone. They act on the current skin, and that is what those buttons mean.

For stepping I add NextSkin and PreviousSkin, both marked EditorButton like the other actions so they can be tried in the inspector. Both call one private StepSkin(direction). Two new inspector fields shape the walk. wrapAround defaults to true, because a carousel usually loops. skipLocked defaults to false, so nothing changes for objects that never set it. skipLocked only counts when checkPrefs is also set, since without checkPrefs locks are never consulted anywhere else in the component either.

StepSkin walks at most skins.Length steps from currentSkin. With wrapAround, each index is folded back with a double modulo, which keeps negative values in range when stepping backwards. Without wrapAround, leaving the array ends the walk and nothing is applied. As soon as an acceptable index is found, currentSkin is set to it and SetSkin() is called. That path still goes through the checkPrefs branch, so an unlocked target shows its real material. If skipLocked is off and the target is locked, darkSkin shows, just as Lock would produce. If every other skin is locked, the loop's last candidate under wrapping is currentSkin itself. It is taken again if unlocked. If it is locked too, the loop ends and currentSkin stays unchanged. An empty or null skins array returns at once instead of throwing on a null array when its Length is read.

I considered letting SetSkin(int id) move currentSkin or check the flag for id. Its comment says plainly that it reads the flag of currentSkin whatever id is passed. Changing that would alter what existing callers of SetSkin(int) get, so I leave it. Stepping always goes through currentSkin, so the two stay consistent.

Start has the same blind spot. With useRandom it picks Random.Range(0, skins.Length), which can be a locked skin. When skipLocked and checkPrefs are both set, I search from the random pick forward, wrapping, for the first unlocked index. Starting from the random value keeps every unlocked skin reachable. The result is not perfectly uniform when locked skins sit in runs, but it is good enough for a cosmetic start. If nothing is unlocked, the random pick stays and darkSkin shows as before. With skipLocked off, Start behaves exactly as it does now.

Take three skins with currentSkin 2. Today there is no step operation, so a caller writes its own. Under the new lines, NextSkin with wrapAround gives currentSkin 0 and applies skins[0]. With wrapAround off, index 3 is out of range, so currentSkin stays 2 and nothing is reapplied. PreviousSkin from 0 with wrapping gives 2, because (-1 % 3 + 3) % 3 is 2. Now set checkPrefs and skipLocked, with "skin0" at 0 and "skin1" at 1, from currentSkin 2. NextSkin tries 0, finds it locked, tries 1, takes it, and applies skins[1].

Callers that only add the component, as the example program and the behaviour tests do, are unaffected. Every new field defaults so that existing paths behave as before, and no public member changes signature. The PlayerPrefs key format is untouched, so saved unlocks still read the same.

A test should pin down several cases. Wrapping should hold in both directions. The walk should stop at the ends when wrapAround is false. Locked skins should be skipped only when both skipLocked and checkPrefs are set. When every skin is locked, currentSkin should not change. GetStatus(id) should agree with GetStatus() when id equals currentSkin. Tests that touch locks must clear the "skin{0}" keys first, since PlayerPrefs persists between runs.

@@ -17,6 +17,11 @@
 
     public bool checkPrefs;
     public string checkPrefsString = "skin{0}";
+
+    // NextSkin and PreviousSkin loop past the ends of skins when set, and stop there otherwise.
+    public bool wrapAround = true;
+    // With checkPrefs, stepping and the random pick on start pass over locked skins.
+    public bool skipLocked;
     
 
     private Renderer _renderer;
@@ -27,7 +32,15 @@
     /// </summary>
     public bool GetStatus()
     {
-        return PlayerPrefs.GetInt(string.Format(checkPrefsString, currentSkin), 0) == 1;
+        return GetStatus(currentSkin);
+    }
+
+    /// <summary>
+    /// Same check for any skin index, so id 2 reads "skin2" whatever currentSkin is.
+    /// </summary>
+    public bool GetStatus(int id)
+    {
+        return PlayerPrefs.GetInt(string.Format(checkPrefsString, id), 0) == 1;
     }
 
     public void SetStatus(bool status)
@@ -70,6 +83,20 @@
             if (useRandom)
             {
                 currentSkin = Random.Range(0, skins.Length);
+
+                if (skipLocked && checkPrefs)
+                {
+                    // Search from the random pick so every unlocked skin can come up.
+                    for (int i = 0; i < skins.Length; i++)
+                    {
+                        int id = (currentSkin + i) % skins.Length;
+                        if (GetStatus(id))
+                        {
+                            currentSkin = id;
+                            break;
+                        }
+                    }
+                }
             }
 
             SetSkin();
@@ -131,6 +158,50 @@
         SetSkin(darkSkin);
     }
 
+    [EditorButton]
+    public void NextSkin()
+    {
+        StepSkin(1);
+    }
+
+    [EditorButton]
+    public void PreviousSkin()
+    {
+        StepSkin(-1);
+    }
+
+    // Moves currentSkin by direction and applies it. Without wrapAround the ends of skins stop
+    // the walk; with skipLocked and checkPrefs, locked skins are passed over, and if none is
+    // unlocked currentSkin stays where it is.
+    private void StepSkin(int direction)
+    {
+        if (skins == null || skins.Length == 0)
+        {
+            return;
+        }
+
+        int id = currentSkin;
+        for (int i = 0; i < skins.Length; i++)
+        {
+            id += direction;
+            if (wrapAround)
+            {
+                id = (id % skins.Length + skins.Length) % skins.Length;
+            }
+            else if (id < 0 || id >= skins.Length)
+            {
+                return;
+            }
+
+            if (!skipLocked || !checkPrefs || GetStatus(id))
+            {
+                currentSkin = id;
+                SetSkin();
+                return;
+            }
+        }
+    }
+
     
 
 }
